Adding and reading UI options looks up the same plugin's option set again at nearly every step, which buries the conflict rules under repeated double indexing. Make both paths find the option set once and work on it, with stored values, conflicts and results unchanged.

In `Add`, the branches first ask whether `m_cfg` contains the guid, then go back through `m_cfg[guid]` for every further question: whether the key is there, whether the stored element is a default, whether its value matches, and finally the assignment. `GetValue` follows the same pattern with a `ContainsKey` test and two more indexer calls. The lookup cost hardly matters. The trouble is reading: the rule about defaults and conflicting values is the interesting part, and `m_cfg[guid][key]` repeated in each condition hides it.

`m_cfg` is a dictionary, so `TryGetValue` answers whether the guid is known and hands over the option set in one call. `Add` already declares a `cfg` local that only the new-guid branch uses, so it can carry the set through the other branches too. For the inner level I stay with `ContainsKey` and the indexer, which this code already calls on the option set. Pulling the stored element into its own local would shorten things a little more, but it would mean nesting the flat `else if` chain, and that chain is what lets the rules be read in order.

The behaviour has to stay exactly as it is. The local can be assigned null, so it is a reference, and adding or replacing an element through `cfg` changes the same object that `m_cfg` holds. When the guid is unknown, `TryGetValue` leaves `cfg` null and the first branch builds a new set, adding the element before storing the set, as now. In `GetValue` the null test on `m_cfg` still comes first, and short-circuiting means the set is only touched once the guid has been found.

Take a guid whose "IfCreateDB" is stored as default true. Adding default false returns a `DALUIException` in the result both before and after, while adding non-default false replaces the stored element, so `GetValue` then gives false. Asking for "ExitAppOnCancel" under that guid, if it was never added, gives null either way. The MSSQL module reads these options by plugin guid and key, so tests should pin down those three cases, plus an unknown guid giving null and a second key landing in the existing set.

@@ -61,27 +61,27 @@
             DALPluginUIConfiguration cfg = null;
             try
             {
-                if (!m_cfg.ContainsKey(guid))
+                if (!m_cfg.TryGetValue(guid, out cfg))
                 {
                     cfg = new DALPluginUIConfiguration();
                     cfg.Add(key, element);
                     m_cfg.Add(guid, cfg);
                 }
-                else if (!m_cfg[guid].ContainsKey(key))
+                else if (!cfg.ContainsKey(key))
                 {
-                    m_cfg[guid].Add(key, element);
+                    cfg.Add(key, element);
                 }
-                else if (m_cfg[guid][key].IsDefault)
+                else if (cfg[key].IsDefault)
                 {
                     // If the new provided element is a default, it should have the same value
-                    if(element.IsDefault && !m_cfg[guid][key].Value.Equals(element.Value))
+                    if(element.IsDefault && !cfg[key].Value.Equals(element.Value))
                         throw new DALUIException(DALResource.DALUIOptionsConflict);
                     // A stored default is replaced by any new element. The only conflict here is
                     // two defaults with different values; for example, default true followed by
                     // default false fails.
-                    m_cfg[guid][key] = element;
+                    cfg[key] = element;
                 }
-                else if (!element.IsDefault && !m_cfg[guid][key].Value.Equals(element.Value))
+                else if (!element.IsDefault && !cfg[key].Value.Equals(element.Value))
                 {
                     throw new DALUIException(DALResource.DALUIOptionsConflict);
                 }
@@ -102,10 +102,11 @@
         public object GetValue(Guid guid, string key)
         {
             object value = null;
+            DALPluginUIConfiguration cfg = null;
             // A missing guid or key gives null instead of throwing.
-            if(m_cfg != null && m_cfg.ContainsKey(guid) && m_cfg[guid].ContainsKey(key))
+            if(m_cfg != null && m_cfg.TryGetValue(guid, out cfg) && cfg.ContainsKey(key))
             {
-                value = m_cfg[guid][key].Value;
+                value = cfg[key].Value;
             }
             return value;
         }
